RibbonCommandItem forgets its state. Setting IsActive, IsChecked, IsCheckedBinding, IsCheckedOverride, IsCheckable or IsCheckableOverride raises PropertyChanged, yet reading the property back still gives false, or null for the binding. Listeners are told of a change that never happened, so a ribbon toggle cannot reflect what was assigned.

Each of these six properties should keep the value last assigned, already readable when the notification arrives. A fresh item should still report false and null. For these six, PropertyChanged should fire only when the value really changes; assigning the current value again should stay silent. CommandHandler keeps notifying on every assignment.

The six properties IsActive, IsChecked, IsCheckedBinding, IsCheckedOverride, IsCheckable and IsCheckableOverride share one shape. The getter returns a constant, false for the five booleans and null for the binding, and the setter never looks at value. It takes its own method name, strips the first four characters and passes the rest to OnPropertyChanged. The comment inside IsActive says so openly: the setter stores nothing and the getter keeps returning false.

That makes the notification untrue. PropertyChanged is a promise that a fresh read may give something different, and here a fresh read can never do that. Any listener that follows the usual pattern, receiving the name and then reading the property, ends up with the constant whatever was assigned. The caller gets no error either, so the loss goes unnoticed until something on screen disagrees with the code that set it.

A short example shows it. I take a new item, subscribe to PropertyChanged and set IsActive to true. Today the handler receives "IsActive", reads the property and gets false; the caller reads it after the assignment and also gets false. With storage in place, the handler receives the same name, reads true, and the caller reads true as well.

The cause is simply that there is nowhere for the values to live. So I give each property its own field next to the existing ones: five booleans and one BindingBase. The runtime zeroes fields on allocation, which yields false and null, exactly what the getters return for an untouched item now. I therefore need no explicit initialisation, and nobody who only reads these properties sees a different default.

I make the new fields private, although the native handler pointer beside them is internal. RibbonButton, RibbonMenuItem and RibbonCheckBox all derive from this class, and a derived type may well hold a similarly named member of its own. A private field cannot be hidden by or confused with such a member, and it leaves the property as the only way to change the value, so no write can skip the notification.

Storing alone would repair the read-back, but it would leave the other half of the false announcement. Setting IsActive to false on a fresh item raises the event today, and it would still do so with a bare assignment, although nothing moved. Since the point is that the notification should mean a change, each of the six setters compares first and returns early when the incoming value equals the stored one.

The comparison also matters for listeners that write back. Suppose a handler for IsChecked assigns true to IsChecked on every notification. Under the present lines each assignment raises the event again, so the handler re-enters itself without end. Under the new lines the first assignment stores true and raises; the handler's own assignment of true finds the value already held and returns. A handler that vetoes by assigning false also settles: true is stored and announced, false is stored and announced, and the next false is ignored.

Order inside the setter is important. The field is written before OnPropertyChanged is called, so a handler that reads the property during the notification sees the new value. Doing it the other way round would reproduce today's symptom for every listener that reads synchronously, while looking correct to a caller that reads afterwards. I state that order in the comment inside IsActive, because it is easy to disturb by accident.

I considered deriving some of these from others, for instance letting IsCheckedOverride win over IsChecked, or evaluating IsCheckedBinding to produce the checked state. The names invite it, but nothing in these lines defines such a precedence, and today none of the setters touches another property. Inventing a rule would give callers results they have not asked for. Each property remembers its own value and nothing else, and the summaries on the checked trio say that they are independent.

For IsCheckedBinding the comparison is by reference. Two separately built bindings with the same path are different objects, and replacing one with the other is a real change from the listener's point of view, so it notifies. Assigning the same instance twice notifies once, and assigning null after a binding clears it and notifies. Assigning null to a fresh item does nothing, which matches the rule for the booleans.

I could fold the repeated compare, store and raise sequence into one generic helper. The obstacle is how the name is obtained: GetCurrentMethod reports the method that calls it, so moving that call into a helper would yield the helper's name instead of the property's. The helper would then need the name handed in, which changes the file's convention for little gain. Keeping the sequence in each setter leaves the names sent to listeners exactly as they are, and the U1 marshalling attributes on the boolean getters also stay put.

IsChecked, IsCheckedBinding, IsCheckedOverride and IsCheckableOverride are virtual, so derived items may override them. An override that forwards to the base setter now gets storage and a notification on change. One that keeps its own copy and calls the base setter purely to raise the event still works so long as every assignment goes through the base, because the two copies then move together. An override that forwards only sometimes could miss a notification, and that still has to be checked in the derived ribbon classes.

Two comments become false and have to move with the behaviour. The one in IsActive that says the setter stores nothing must describe the storage instead. The header says that every setter ends by raising PropertyChanged, which no longer holds for the six state properties when the value is unchanged. I reword it to separate them from CommandHandler, which goes on notifying for each assignment; its notification is not part of this problem, so I leave it alone.

A test should pin down, for each of the six, that a new item gives false or null, that an assigned value reads back both inside the handler and after the assignment, and that the name received is the property's own. It should count events: for a boolean, the sequence false, true, true, false on a fresh item raises four today and should raise two, at the second and the fourth assignment. One more case should set IsCheckedOverride to true and confirm that IsChecked still reads false, so that nobody quietly couples them later.

@@ -1,8 +1,9 @@
 /*
  * Ribbon item that holds an ICommand and a command parameter and mirrors the command into a native
  * handler when one is attached. Construction runs through the int constructor down to RibbonItem,
- * which leaves the native item pointer null, and every setter ends by raising PropertyChanged with
- * a name taken from the setter's own method name.
+ * which leaves the native item pointer null. Setters raise PropertyChanged with a name taken from
+ * the setter's own method name: CommandHandler does so on every assignment, while IsActive and the
+ * check-related properties store their value and do so only when that value changes.
  */
 using System;
 using System.Reflection;
@@ -21,6 +22,15 @@
         internal unsafe CFxRibbonItemHandler* m_pItemHandler;
         internal unsafe CFxRibbonEventHandler* m_pCommandItemHandler;
 
+        // State behind the properties of the same names. The fields are private so that every
+        // write goes through a setter and is announced; they start out as false and null.
+        private bool m_IsActive;
+        private bool m_IsChecked;
+        private BindingBase m_IsCheckedBinding;
+        private bool m_IsCheckedOverride;
+        private bool m_IsCheckable;
+        private bool m_IsCheckableOverride;
+
         public RibbonCommandItem()
             : this(0)
         {
@@ -72,88 +82,149 @@
             }
         }
 
+        /// <summary>
+        /// Active state last assigned to this item; false until it is set. PropertyChanged is
+        /// raised only when the value changes.
+        /// </summary>
         public bool IsActive
         {
             // U1 marshals the bool as a single byte for native callers.
             [return: MarshalAs(UnmanagedType.U1)]
             get
             {
-                return false;
-            }
-            // This setter stores nothing; it only raises PropertyChanged with "IsActive", and the
-            // getter keeps returning false. The check-related properties below follow the same
-            // pattern.
-            set
-            {
-                String methodName = MethodInfo.GetCurrentMethod().Name;
-                OnPropertyChanged(methodName.Substring(4));
-            }
-        }
-
+                return m_IsActive;
+            }
+            // The value is stored before PropertyChanged is raised, so handlers read the new
+            // value; assigning the value already held raises nothing. The check-related
+            // properties below follow the same pattern.
+            set
+            {
+                if (m_IsActive == value)
+                {
+                    return;
+                }
+                m_IsActive = value;
+
+                String methodName = MethodInfo.GetCurrentMethod().Name;
+                OnPropertyChanged(methodName.Substring(4));
+            }
+        }
+
+        /// <summary>
+        /// Checked state last assigned to this item; false until it is set. It is kept apart from
+        /// IsCheckedBinding and IsCheckedOverride, neither of which alters it.
+        /// </summary>
         public virtual bool IsChecked
         {
             [return: MarshalAs(UnmanagedType.U1)]
             get
             {
-                return false;
-            }
-            set
-            {
-                String methodName = MethodInfo.GetCurrentMethod().Name;
-                OnPropertyChanged(methodName.Substring(4));
-            }
-        }
-
+                return m_IsChecked;
+            }
+            set
+            {
+                if (m_IsChecked == value)
+                {
+                    return;
+                }
+                m_IsChecked = value;
+
+                String methodName = MethodInfo.GetCurrentMethod().Name;
+                OnPropertyChanged(methodName.Substring(4));
+            }
+        }
+
+        /// <summary>
+        /// Binding last assigned for the checked state; null until it is set. The item only holds
+        /// the binding and does not evaluate it. Bindings are compared by reference, so a
+        /// different instance always counts as a change.
+        /// </summary>
         public virtual BindingBase IsCheckedBinding
         {
             get
             {
-                return null;
-            }
-            set
-            {
-                String methodName = MethodInfo.GetCurrentMethod().Name;
-                OnPropertyChanged(methodName.Substring(4));
-            }
-        }
-
+                return m_IsCheckedBinding;
+            }
+            set
+            {
+                if (m_IsCheckedBinding == value)
+                {
+                    return;
+                }
+                m_IsCheckedBinding = value;
+
+                String methodName = MethodInfo.GetCurrentMethod().Name;
+                OnPropertyChanged(methodName.Substring(4));
+            }
+        }
+
+        /// <summary>
+        /// Override flag last assigned for the checked state; false until it is set. Setting it
+        /// leaves IsChecked as it is.
+        /// </summary>
         public virtual bool IsCheckedOverride
         {
             [return: MarshalAs(UnmanagedType.U1)]
             get
             {
-                return false;
-            }
-            set
-            {
-                String methodName = MethodInfo.GetCurrentMethod().Name;
-                OnPropertyChanged(methodName.Substring(4));
-            }
-        }
-
+                return m_IsCheckedOverride;
+            }
+            set
+            {
+                if (m_IsCheckedOverride == value)
+                {
+                    return;
+                }
+                m_IsCheckedOverride = value;
+
+                String methodName = MethodInfo.GetCurrentMethod().Name;
+                OnPropertyChanged(methodName.Substring(4));
+            }
+        }
+
+        /// <summary>
+        /// Checkable flag last assigned to this item; false until it is set. It does not restrict
+        /// what can be assigned to IsChecked.
+        /// </summary>
         public bool IsCheckable
         {
             [return: MarshalAs(UnmanagedType.U1)]
             get
             {
-                return false;
-            }
-            set
-            {
-                String methodName = MethodInfo.GetCurrentMethod().Name;
-                OnPropertyChanged(methodName.Substring(4));
-            }
-        }
-
+                return m_IsCheckable;
+            }
+            set
+            {
+                if (m_IsCheckable == value)
+                {
+                    return;
+                }
+                m_IsCheckable = value;
+
+                String methodName = MethodInfo.GetCurrentMethod().Name;
+                OnPropertyChanged(methodName.Substring(4));
+            }
+        }
+
+        /// <summary>
+        /// Override flag last assigned for the checkable state; false until it is set. Setting it
+        /// leaves IsCheckable as it is.
+        /// </summary>
         public virtual bool IsCheckableOverride
         {
             [return: MarshalAs(UnmanagedType.U1)]
             get
             {
-                return false;
-            }
-            set
-            {
+                return m_IsCheckableOverride;
+            }
+            set
+            {
+                if (m_IsCheckableOverride == value)
+                {
+                    return;
+                }
+                m_IsCheckableOverride = value;
+
                 String methodName = MethodInfo.GetCurrentMethod().Name;
                 OnPropertyChanged(methodName.Substring(4));
             }
